The label format grid and the format that is kept for printing can disagree. Unchecking the only checked format leaves the old one stored, so printing goes ahead with a format nobody has selected. If several formats arrive already checked, the grid shows them all while only one counts.

The stored format should always follow the check mark and become empty when the user unchecks the last one. After loading, at most one format should be checked. Clicking a format's name should select it. Pressing the assign button without a format should show the existing "no format selected" message and notify nobody.

The root of the problem is that etiquetaSeleccionada is only ever written when a checked row is found. SeleccionFormatoEtiqueta walks the rows and assigns inside an if on "sel"; there is no path for the case where nothing is checked. The value handler goes no further: it acts only when the changed row ends up true, and all it does then is clear another row. So removing a check mark changes the table and nothing else, and the stored text survives.

A concrete case shows it. Take two rows, "A4" and "Rollo", with "A4" checked and stored. The user unchecks "A4". Under the present lines the loop finds no checked row, etiquetaSeleccionada stays "A4", and _Valid sees a non-blank format and returns true, provided the tariff passes. With the new lines the value handler finds no marked row, stores an empty string, and _Valid shows its format message and returns false when PresentarAsignacionSeleccionFormato is false.

There is a second disagreement at load time. FormatoDefecto takes the first marked row, but it leaves every other marked row checked. SeleccionFormatoEtiqueta, on the other hand, keeps the last checked row it meets. If both "A4" and "Rollo" arrive marked, loading stores "A4", and a later click that re-reads the grid can store "Rollo" although the user changed nothing. I want one rule: the first marked row is the default, and the others are unchecked right there, so the screen shows exactly what is stored.

The clearing in the value handler has a related gap. It looks for rows whose "formato" differs from the checked one and clears only the first it finds. With two others marked, one stays marked. With two rows that share a name, neither clears the other. Comparing the DataRow itself instead of its text, and clearing every other marked row, removes both cases without needing to know how the list is built.

The natural moment to update the stored format is CellValueChanged on the "Sel" column, because that is when the check mark really changes. The alternative is to lean on CellClick, as the present code does, but then the result depends on whether the click event comes before or after the new value reaches the table. I do not want the correctness of the printed format to rest on that ordering, so the value handler becomes the place that decides, and the click handler only re-reads.

I keep SeleccionFormatoEtiqueta as the routine that copies the checked format, but it now says whether it found one. It still leaves the stored text alone when nothing is checked, and only the value handler turns that answer into an empty string. The distinction matters: whoever supplies the options object may set etiquetaSeleccionada beforehand while no row is marked. A click on an unrelated cell or the assign button must not wipe that value. Only an actual change in the "Sel" column may empty it.

Reading the marked rows moves into one small helper over the bound DataTable, because the default, the clearing and the copy all ask the same question. It returns an array, so the clearing loop walks a snapshot while it writes false into the rows. It also returns an empty array when the grid has no table bound, which matches what the present loop over grid rows does with an empty grid: nothing.

Clearing another row may raise the value event again for that row. That is harmless. The nested call sees an unchecked row, so it clears nothing, and the newly checked row is already marked in the table, so the copy finds a format and never takes the emptying branch. With "A4" checked and the user checking "Rollo", the nested pass for "A4" already stores "Rollo", and the outer pass stores "Rollo" once more. A flag to suppress the nested call would add state for no gain.

Selecting by name is the convenience part. At present a click on the name cell only re-reads the check mark, so with "A4" checked a click on the text "Rollo" leaves "A4" selected. The new branch sets the "Sel" cell of that row to true through the grid rather than writing to the DataRow, so the same value handler does the clearing and the storing. It never toggles: clicking the name of a format that is already checked keeps it checked, which is safer than having a stray click deselect it.

There is one display detail there. If the current cell is a check box in edit mode, the grid paints its own cached editing value, not the one just written underneath. Calling RefreshEdit after setting the value makes the current cell take the underlying value again. When no cell is being edited the call has nothing to refresh. The check at the top of the click handler for a read-only grid should keep applying as before, since the new branch sits in the same else as the existing re-read.

The assign button needs care once the stored format can be empty. Today it copies the checked format and then always raises the event. A form in the program subscribes to _SeleccionFormato_Refresh, and it probably reads etiquetaSeleccionada to apply the format. Handing it a blank after the user unchecks everything would be a new hazard, so the button now shows the format message and stops when the stored text is blank. It still copies the checked format first, so a subscriber that resets the field after assigning gets the right value on the next press.

That message already exists in _Valid. I move the blank check and the message box into one method that both the button and _Valid use, with text, caption, button and icon untouched. In _Valid the order stays the same: the format is looked at only if the tariff passed, and only when PresentarAsignacionSeleccionFormato is false. The only difference there comes from the stored format now being empty when it should be.

No public member changes its name or signature, so the subscription to the event keeps compiling. What a caller can notice is limited: etiquetaSeleccionada may become empty after a deselection, _Valid may therefore return false where it accepted a stale format, and the event does not arrive for a blank format. The comments on the event, on the handlers and at the top of the class describe the old rules, so they have to change along with the behaviour.

A test should pin down the transitions rather than the events. Checking "Rollo" while "A4" is checked leaves one marked row and "Rollo" stored. Unchecking it leaves none and an empty string. Two rows marked at load leave only the first marked and stored. A preset format with no marked row survives loading and a press of the assign button. Clicking the name of a checked row changes nothing, and the assign button with a blank format raises no event.

@@ -3,9 +3,9 @@
  * ImprimirEtiquetas object given through _ImprimirEtiquetas. That object must be set before the
  * control is first created, because OnCreateControl reads its flags to hide the tariff rows or the
  * assign-button row and copies its print options into the options control. _Load fills the format
- * grid from ObtenerFormatos and takes the default checked format. Grid clicks and the assign
- * button store the checked format in etiquetaSeleccionada. _Valid checks the tariff and the format
- * before printing.
+ * grid from ObtenerFormatos and leaves at most one format checked. Every change of a check mark is
+ * copied to etiquetaSeleccionada, which is emptied when the user leaves no format checked. _Valid
+ * checks the tariff and the format before printing.
  */
 using brinoria.functions;
 using brinoria.images.Properties;
@@ -85,8 +85,8 @@
         }
 
         /// <summary>
-        /// Raised only from the assign button, after SeleccionFormatoEtiqueta has stored the
-        /// checked format.
+        /// Raised only from the assign button, and only when etiquetaSeleccionada holds a format;
+        /// with a blank one the user gets a message instead.
         /// </summary>
         public event _SeleccionFormato_Handler _SeleccionFormato_Refresh;
         void SeleccionFormato_Refresh()
@@ -237,35 +237,76 @@
 
         /// <summary>
         /// The format is stored before the event fires, so subscribers see the updated
-        /// etiquetaSeleccionada.
+        /// etiquetaSeleccionada. Without a format the user is told so and the event does not fire,
+        /// so subscribers never receive a blank one.
         /// </summary>
         private void EwcmdAsignar_Click(object sender, EventArgs e)
         {
             SeleccionFormatoEtiqueta();
+
+            if (!ComprobarFormato())
+                return;
+
             this.SeleccionFormato_Refresh();
         }
 
         /// <summary>
-        /// Visits every row and keeps the last checked one. When no row is checked,
-        /// etiquetaSeleccionada keeps its previous value. Each row must be bound to a DataRowView,
-        /// which holds because the grid is bound to a DataTable.
-        /// </summary>
-        private void SeleccionFormatoEtiqueta()
-        {
-            foreach (DataGridViewRow ldrwlinea in ewgridFormatos.Rows)
-            {
-                DataRow lrowDatosLinea = ((DataRowView)ldrwlinea.DataBoundItem).Row;
-
-                if (Convert.ToBoolean(lrowDatosLinea["sel"]))
-                    _oImprimirEtiquetas.etiquetaSeleccionada = Convert.ToString(lrowDatosLinea["Formato"]).Trim();
-            }
-
+        /// Rows marked "sel" in the bound DataTable, in table order. The result is a snapshot, so
+        /// callers may change "sel" while they go through it. It is empty before the grid is filled.
+        /// </summary>
+        private DataRow[] FilasSeleccionadas()
+        {
+            DataTable ldtFormatos = ewgridFormatos.DataSource as DataTable;
+            if (ldtFormatos == null)
+                return Array.Empty<DataRow>();
+
+            return ldtFormatos.AsEnumerable().Where(l => l.Field<bool>("sel")).ToArray();
+        }
+
+        /// <summary>
+        /// Unchecks every marked row except the given one. Rows are compared by identity, so two
+        /// rows with the same format name cannot both stay checked.
+        /// </summary>
+        private void DesmarcarOtrosFormatos(DataRow toFila)
+        {
+            foreach (DataRow lrowFormato in FilasSeleccionadas().Where(l => l != toFila))
+            {
+                lrowFormato["sel"] = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the checked format to etiquetaSeleccionada and returns true. When no row is
+        /// checked it returns false and etiquetaSeleccionada keeps its previous value, because the
+        /// caller of the control may have set it beforehand.
+        /// </summary>
+        private bool SeleccionFormatoEtiqueta()
+        {
+            DataRow lrowSeleccionada = FilasSeleccionadas().FirstOrDefault();
+            if (lrowSeleccionada == null)
+                return false;
+
+            _oImprimirEtiquetas.etiquetaSeleccionada = Convert.ToString(lrowSeleccionada["Formato"]).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether a format is stored, and shows the message when there is none.
+        /// </summary>
+        private bool ComprobarFormato()
+        {
+            if (!string.IsNullOrWhiteSpace(_oImprimirEtiquetas.etiquetaSeleccionada))
+                return true;
+
+            FUNCTIONS._MessageBox("No se ha seleccionado el formato de la etiqueta a  utilizar en la impresión.", "Selección de formato de impresión",
+                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
         }
 
         /// <summary>
         /// Header clicks arrive with index -1 and are ignored. A click in the "Boton" column opens
-        /// that row's format through MostrarFormato; a click in any other cell reads the checked
-        /// format again.
+        /// that row's format through MostrarFormato; a click on the format name checks that row; a
+        /// click in any other cell only reads the checked format again.
         /// </summary>
         private void EwgridFormatos_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -283,7 +324,17 @@
                 _ImprimirEtiquetas.MostrarFormato(lcFormato);
             }
             else
+            {
+                // The value is set through the grid so that CellValueChanged unchecks the other
+                // rows. RefreshEdit makes a check box in edit mode show the new value.
+                if (ewgridFormatos.Columns[e.ColumnIndex].Name == "Formato")
+                {
+                    ewgridFormatos["Sel", e.RowIndex].Value = true;
+                    ewgridFormatos.RefreshEdit();
+                }
+
                 SeleccionFormatoEtiqueta();
+            }
 
         }
 
@@ -299,8 +350,9 @@
 
         }
         /// <summary>
-        /// Reacts only to changes in the "Sel" column and ignores changes that leave a row
-        /// unchecked.
+        /// Reacts only to changes in the "Sel" column. A row that becomes checked unchecks all the
+        /// others, and etiquetaSeleccionada then follows the check mark: it is emptied when no row
+        /// is left checked.
         /// </summary>
         private void EwgridFormatos_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -313,18 +365,16 @@
             if (ldgv.Columns[e.ColumnIndex] == ldgv.Columns["Sel"])
             {
                 var dataRowView = (DataRowView)ldgv.Rows[e.RowIndex].DataBoundItem;
-                if (dataRowView != null && dataRowView["sel"] is true)
-                {
-                    string lcFormato = Convert.ToString(dataRowView["formato"]);
-                    // Keeps at most one format selected. When a row is checked, the first other
-                    // row still marked "sel" is cleared. That clearing raises this event again for
-                    // that row, but that row is now unchecked, so nothing more happens.
-                    if(dataRowView.DataView.Table.AsEnumerable().Where(l => l.Field<bool>("sel") == true && l.Field<string>("formato") != lcFormato).ToList() is { } lcListaSel &&
-                        lcListaSel is { Count: > 0 })
-                    {
-                        lcListaSel.First()["sel"] = false;
-                    }
-                }
+                if (dataRowView == null)
+                    return;
+
+                // Clearing the others can raise this event again for each of them. The row checked
+                // now is already marked in the table, so those calls never empty the format.
+                if (dataRowView["sel"] is true)
+                    DesmarcarOtrosFormatos(dataRowView.Row);
+
+                if (!SeleccionFormatoEtiqueta())
+                    _oImprimirEtiquetas.etiquetaSeleccionada = string.Empty;
             }
         }
 
@@ -406,17 +456,18 @@
         }
 
         /// <summary>
-        /// Takes the first row already marked "sel" in the bound DataTable as the default format.
+        /// Takes the first row already marked "sel" in the bound DataTable as the default format
+        /// and unchecks any other marked row, so the grid shows only the format that is stored.
         /// If no row is marked, etiquetaSeleccionada is left as it was.
         /// </summary>
         private void FormatoDefecto()
         {
-            if(((DataTable)ewgridFormatos.DataSource).AsEnumerable().Where(l => l.Field<bool>("sel") == true).ToList() is { } oListFormatoSel 
-                && oListFormatoSel is { Count: > 0})
-            {
-                var oRow = oListFormatoSel.First();
-               _oImprimirEtiquetas.etiquetaSeleccionada = Convert.ToString(oRow["Formato"]).Trim();
-            }
+            DataRow lrowDefecto = FilasSeleccionadas().FirstOrDefault();
+            if (lrowDefecto == null)
+                return;
+
+            DesmarcarOtrosFormatos(lrowDefecto);
+            SeleccionFormatoEtiqueta();
         }
 
         /// <summary>
@@ -448,12 +499,8 @@
             }
 
 
-            if (lbValido && string.IsNullOrWhiteSpace(_oImprimirEtiquetas.etiquetaSeleccionada) && !this._oImprimirEtiquetas.PresentarAsignacionSeleccionFormato)
-            {
-                lbValido = false;
-                FUNCTIONS._MessageBox("No se ha seleccionado el formato de la etiqueta a  utilizar en la impresión.", "Selección de formato de impresión",
-                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            if (lbValido && !this._oImprimirEtiquetas.PresentarAsignacionSeleccionFormato)
+                lbValido = ComprobarFormato();
 
 
             return lbValido;
